The hub scene builder already uses small local helpers for repeated pieces, but several pieces are still written out twice by hand. The home and store panels each build their own tab, pull-to-refresh and scroller wiring, with two tab helpers that differ only in the setter they call. The two confirm overlays, the two loading panels and the player's two play/pause pairs are also copied line for line. Any tweak must be made twice, and the copies can drift apart. Build each of these once, without changing the scene that results.

The builder's own header says that local helpers build each repeated piece. Carousel and Spinner already work that way. Several other pieces do not. The home panel and the store panel lay out the same browse strip. Each makes tabs at fixed x positions, then a hidden "RefreshIndicator" node holding a "RefreshText" label that reads "Pull down to refresh", then a spinner, then a 375 by 350 scroll view. That scroll view's onValueChanged gets a persistent listener with the content's RectTransform as its argument. The home copy and the store copy match statement for statement, except that the store keeps its scroller in a field and also assigns packsScrollerContent. Otherwise only the tabs, the controller, the handler name and the scroller name differ.

ChartTab and StoreTab are the clearest case. Both make a button at (x, 0) whose first listener calls a setter with the tab's type string. Both then add SetActiveTab with the tab itself and return the result of Ui.Also. The only differences are the controller type and the setter name, "SetChartType" or "SetStoreType". I plan one Tab helper that takes the target and the setter name. Then home's three tabs and store's two go through the same code.

To merge them I need a parameter type that both HomeController and StoreController fit. Both are added with AddComponent, so they are components and probably MonoBehaviours. Ui.Button already accepts HubController, PackDetailPanel, MediaPlayer, RateTheApp and UnlockPanel as targets, and Ui.Also accepts HubController. So their target parameter is probably a general component or object type, and a MonoBehaviour should pass through. I still have to check this when compiling. AddPersistentListener takes a controller the same way, so the same reasoning covers the scroller helper.

For pull-to-refresh I want a helper that makes the hidden indicator and its label. It returns the indicator and hands the label back through an out argument. I don't write to the controllers' fields through out, because they might be properties. Instead each call site gets a local out variable and assigns refreshText from it. The label's type is taken as GameObject, as elsewhere in the file: Ui.Label results go into GameObject-shaped fields and have GetComponent called on them.

The scroller helper calls Ui.Scroll with 375 by 350 and passes the content object out. It adds the persistent listener on the ScrollRect, with the given target, handler and the content's RectTransform, and returns the scroll view. The store keeps both values: packsScroller takes the return and packsScrollerContent takes the out value. Home never used the content beyond the listener argument, so it can discard it. In the current store code the listener is added after packsScroller is assigned. In the new code it is added inside the helper, before the assignment. Nothing reads the field in between, so the result is the same. The comment about HostApp's pull command driving the listener stays at the home call site. The part about the RectTransform argument moves to the helper's summary, where it now belongs.

Further down, the legal screen and the first-time panel have the same shape. Each is a hidden node under the canvas with a "Text" label and two buttons wired to hub handlers. The only differences are the name, the text, and the two button name/handler pairs. A Prompt helper with those values as parameters covers both. The two loading panels are identical apart from their name: a hidden node with an active "Spinner". A LoadingPanel helper covers them. The Spinner comment says only the two loading panels' spinners pass true. That stays true, because the new helper is the only caller that passes true.

In Player, both control sets include the same pair: a "Play" button calling Resume, then a "Pause" button calling Pause that is set inactive at once. I will pull out just that pair. The helper returns the play button and passes the pause button out, and the caller stores both in MediaPlayer's fields.

I considered a bigger helper for each whole control set, covering toggle, title, spinner and play/pause. I rejected it. The bar puts "DJ" between "Title" and "Loading", and the full view puts "Elapsed" and "Remaining" there. A shared helper would either change the children's order or need hooks in the middle. Sibling order affects drawing and layout, so the scene would change. The play/pause pair is adjacent in both sets, so extracting it keeps the order.

The same concern governs every helper: each must create nodes in exactly the order the inline code does. Tab makes the button, places it, then adds SetActiveTab. RefreshIndicator makes the node, then the label. PullScroller creates nothing extra; it only wires the listener. Prompt makes node, label, first button, second button, in that order. LoadingPanel makes node, then spinner. The call sites in Build stay in their current sequence: carousel, pill, tabs, refresh, spinner, scroller. So the children under HomePanel, StorePanel and the canvas keep their order.

Here is one example. Home's middle tab is ChartTab(h, homeCtrl, "Hot", "hot", 125) today. That gives a "Hot" button at x 125, calling SetChartType("hot") and then SetActiveTab with the button. Under the new code, Tab(h, homeCtrl, "SetChartType", "Hot", "hot", 125) makes the same button, at the same spot, with the same two listeners. The store's second tab, StoreTab(s, store, "Sale", "sale", 188), becomes Tab(s, store, "SetStoreType", "Sale", "sale", 188): a "Sale" button at x 188 calling SetStoreType("sale") and then SetActiveTab.

A second example is the legal screen. Today it is a hidden "LegalScreen" node with a "Text" label, then "Terms" calling TermsButtonTapped, then "Accept" calling LegalScreenAccept. Prompt(ct, "LegalScreen", "Please read and accept the terms of use.", hub, "Terms", "TermsButtonTapped", "Accept", "LegalScreenAccept") yields the same node with the same three children, and returns it into hub.legalScreen.

None of this touches anything outside the builder. The scene is still registered under "REMX_Hub" with HubScene.Build as its builder, and Build keeps its signature. ChartTab and StoreTab are private to the class, so removing them in favour of Tab affects no other file. Their summary comment, which refers to StoreTab, is rewritten for Tab.

A test should build the scene and compare the hierarchy: the names, active flags and sibling order under Home, and the persistent listeners on each tab and scroller. The key cases are the target, method and argument on Latest, Hot, Editors, New and Sale. Others are the ScrollRect listeners for ScrollRectScrolled and PacksScrollRectScrolled with the content RectTransforms. The test should also confirm that both pause buttons start inactive and both loading-panel spinners start active.

@@ -84,27 +84,24 @@
 			homeCtrl.carousel = Carousel(h);
 			homeCtrl.highlightPill = Ui.Picture(h, "HighlightPill");
 			// Three tabs 125 apart fill the 375 width: Latest at 0, Hot at 125, Editors at 250.
-			homeCtrl.tabs = new[] { ChartTab(h, homeCtrl, "Latest", "latest", 0), ChartTab(h, homeCtrl, "Hot", "hot", 125), ChartTab(h, homeCtrl, "Editors", "editors", 250) };
-			homeCtrl.refreshIndicator = Ui.Node(h, "RefreshIndicator", false);
-			homeCtrl.refreshText = Ui.Label(homeCtrl.refreshIndicator.transform, "RefreshText", "Pull down to refresh");
+			homeCtrl.tabs = new[] { Tab(h, homeCtrl, "SetChartType", "Latest", "latest", 0), Tab(h, homeCtrl, "SetChartType", "Hot", "hot", 125), Tab(h, homeCtrl, "SetChartType", "Editors", "editors", 250) };
+			homeCtrl.refreshIndicator = RefreshIndicator(h, out GameObject homeRefreshText);
+			homeCtrl.refreshText = homeRefreshText;
 			homeCtrl.loadingIndicator = Spinner(h, "LoadingIndicator");
-			GameObject tracks = Ui.Scroll(h, "TracksScroller", out GameObject tracksContent, 375, 350);
-			// The listener receives the content's RectTransform on each scroll; HostApp's pull
-			// command drives it.
-			tracks.GetComponent<ScrollRect>().onValueChanged.AddPersistentListener(homeCtrl, "ScrollRectScrolled", tracksContent.GetComponent<RectTransform>());
+			// HostApp's pull command drives the listener.
+			PullScroller(h, "TracksScroller", homeCtrl, "ScrollRectScrolled", out _);
 
 			// Store: carousel, new/sale tabs, pull-to-refresh, the packs grid and the pack panel.
 			Transform s = storePanel.transform;
 			store.carousel = Carousel(s);
 			store.highlightPill = Ui.Picture(s, "HighlightPill");
 			// Two tabs, at 0 and 188, about half the 375 width each.
-			store.tabs = new[] { StoreTab(s, store, "New", "new", 0), StoreTab(s, store, "Sale", "sale", 188) };
-			store.refreshIndicator = Ui.Node(s, "RefreshIndicator", false);
-			store.refreshText = Ui.Label(store.refreshIndicator.transform, "RefreshText", "Pull down to refresh");
+			store.tabs = new[] { Tab(s, store, "SetStoreType", "New", "new", 0), Tab(s, store, "SetStoreType", "Sale", "sale", 188) };
+			store.refreshIndicator = RefreshIndicator(s, out GameObject storeRefreshText);
+			store.refreshText = storeRefreshText;
 			store.loadingIndicator = Spinner(s, "LoadingIndicator");
-			store.packsScroller = Ui.Scroll(s, "PacksScroller", out GameObject packsContent, 375, 350);
+			store.packsScroller = PullScroller(s, "PacksScroller", store, "PacksScrollRectScrolled", out GameObject packsContent);
 			store.packsScrollerContent = packsContent;
-			store.packsScroller.GetComponent<ScrollRect>().onValueChanged.AddPersistentListener(store, "PacksScrollRectScrolled", packsContent.GetComponent<RectTransform>());
 			store.packInfoPanel = PackPanel(s);
 			// The hub controller and the store share one pack panel object.
 			hub.packDetails = store.packInfoPanel;
@@ -118,20 +115,12 @@
 			hub.tabs = new[] { TabBarButton(tabBar.transform, hub, "Home", homePanel, true), TabBarButton(tabBar.transform, hub, "Profile", profilePanel, false), TabBarButton(tabBar.transform, hub, "Store", storePanel, false) };
 			Ui.Button(tabBar.transform, "Create", hub, "LoadCreateScene");
 
-			hub.legalScreen = Ui.Node(ct, "LegalScreen", false);
-			Ui.Label(hub.legalScreen.transform, "Text", "Please read and accept the terms of use.");
-			Ui.Button(hub.legalScreen.transform, "Terms", hub, "TermsButtonTapped");
-			Ui.Button(hub.legalScreen.transform, "Accept", hub, "LegalScreenAccept");
-
-			hub.ftuePanel = Ui.Node(ct, "FirstTimePanel", false);
-			Ui.Label(hub.ftuePanel.transform, "Text", "Make your first track?");
-			Ui.Button(hub.ftuePanel.transform, "Create", hub, "CreateMode");
-			Ui.Button(hub.ftuePanel.transform, "Skip", hub, "SkipFTUE");
-
-			hub.loadingPanel = Ui.Node(ct, "LoadingPanel", false);
-			Spinner(hub.loadingPanel.transform, "Spinner", true);
-			hub.createLoadingPanel = Ui.Node(ct, "CreateLoadingPanel", false);
-			Spinner(hub.createLoadingPanel.transform, "Spinner", true);
+			hub.legalScreen = Prompt(ct, "LegalScreen", "Please read and accept the terms of use.", hub, "Terms", "TermsButtonTapped", "Accept", "LegalScreenAccept");
+
+			hub.ftuePanel = Prompt(ct, "FirstTimePanel", "Make your first track?", hub, "Create", "CreateMode", "Skip", "SkipFTUE");
+
+			hub.loadingPanel = LoadingPanel(ct, "LoadingPanel");
+			hub.createLoadingPanel = LoadingPanel(ct, "CreateLoadingPanel");
 
 			// One rate popup serves both of the hub's fields.
 			hub.ratePopup = hub.rateTheApp = RatePopup(ct);
@@ -166,19 +155,57 @@
 		}
 
 		/// <summary>
-		/// Each chart tab passes its type to SetChartType and itself to SetActiveTab; StoreTab does
-		/// the same for the store.
-		/// </summary>
-		static GameObject ChartTab(Transform parent, HomeController home, string name, string type, float x)
-		{
-			GameObject tab = Ui.At(Ui.Button(parent, name, home, "SetChartType", type), x, 0);
-			return Ui.Also(tab, home, "SetActiveTab", tab);
-		}
-
-		static GameObject StoreTab(Transform parent, StoreController store, string name, string type, float x)
-		{
-			GameObject tab = Ui.At(Ui.Button(parent, name, store, "SetStoreType", type), x, 0);
-			return Ui.Also(tab, store, "SetActiveTab", tab);
+		/// Each tab passes its type to the given setter, SetChartType on home and SetStoreType on
+		/// the store, and itself to SetActiveTab.
+		/// </summary>
+		static GameObject Tab(Transform parent, MonoBehaviour target, string setter, string name, string type, float x)
+		{
+			GameObject tab = Ui.At(Ui.Button(parent, name, target, setter, type), x, 0);
+			return Ui.Also(tab, target, "SetActiveTab", tab);
+		}
+
+		/// <summary>
+		/// The hidden pull-to-refresh indicator with its prompt, the same on home and store; the
+		/// prompt comes back through the out argument.
+		/// </summary>
+		static GameObject RefreshIndicator(Transform parent, out GameObject text)
+		{
+			GameObject indicator = Ui.Node(parent, "RefreshIndicator", false);
+			text = Ui.Label(indicator.transform, "RefreshText", "Pull down to refresh");
+			return indicator;
+		}
+
+		/// <summary>
+		/// A 375 by 350 scroll view whose listener receives the content's RectTransform on each
+		/// scroll; the content comes back through the out argument.
+		/// </summary>
+		static GameObject PullScroller(Transform parent, string name, MonoBehaviour target, string handler, out GameObject content)
+		{
+			GameObject scroller = Ui.Scroll(parent, name, out content, 375, 350);
+			scroller.GetComponent<ScrollRect>().onValueChanged.AddPersistentListener(target, handler, content.GetComponent<RectTransform>());
+			return scroller;
+		}
+
+		/// <summary>
+		/// A hidden overlay with a line of text and two buttons, each wired to its hub handler.
+		/// </summary>
+		static GameObject Prompt(Transform parent, string name, string text, HubController hub, string first, string firstHandler, string second, string secondHandler)
+		{
+			GameObject go = Ui.Node(parent, name, false);
+			Ui.Label(go.transform, "Text", text);
+			Ui.Button(go.transform, first, hub, firstHandler);
+			Ui.Button(go.transform, second, hub, secondHandler);
+			return go;
+		}
+
+		/// <summary>
+		/// A hidden panel holding an active spinner.
+		/// </summary>
+		static GameObject LoadingPanel(Transform parent, string name)
+		{
+			GameObject go = Ui.Node(parent, name, false);
+			Spinner(go.transform, "Spinner", true);
+			return go;
 		}
 
 		/// <summary>
@@ -241,9 +268,8 @@
 			player.BarTrackTitle = Ui.Label(bar, "Title");
 			player.BarDJayName = Ui.Label(bar, "DJ");
 			player.BarLoading = Spinner(bar, "Loading");
-			player.BarPlayButton = Ui.Button(bar, "Play", player, "Resume");
-			player.BarPauseButton = Ui.Button(bar, "Pause", player, "Pause");
-			player.BarPauseButton.SetActive(false);
+			player.BarPlayButton = PlayPause(bar, player, out GameObject barPause);
+			player.BarPauseButton = barPause;
 
 			player.MaximisedControls = Ui.Node(p, "Full", false);
 			Transform full = player.MaximisedControls.transform;
@@ -252,9 +278,8 @@
 			player.TimeElapsed = Ui.Label(full, "Elapsed", "0:00");
 			player.TimeRemaining = Ui.Label(full, "Remaining", "-0:00");
 			player.Loading = Spinner(full, "Loading");
-			player.PlayButton = Ui.Button(full, "Play", player, "Resume");
-			player.PauseButton = Ui.Button(full, "Pause", player, "Pause");
-			player.PauseButton.SetActive(false);
+			player.PlayButton = PlayPause(full, player, out GameObject fullPause);
+			player.PauseButton = fullPause;
 			Ui.Button(full, "Previous", player, "PreviousTrack");
 			Ui.Button(full, "Next", player, "NextTrack");
 			GameObject repeat = Ui.Button(full, "Repeat", player, "ToggleRepeat");
@@ -264,6 +289,18 @@
 			player.TrackScrollerContent = queue;
 			player.NoTracksPanel = Ui.Label(full, "NoTracks", "Nothing queued", false);
 			return go;
+		}
+
+		/// <summary>
+		/// A play button calling Resume and a hidden pause button calling Pause, as both of the
+		/// player's control sets have them; the pause button comes back through the out argument.
+		/// </summary>
+		static GameObject PlayPause(Transform parent, MediaPlayer player, out GameObject pause)
+		{
+			GameObject play = Ui.Button(parent, "Play", player, "Resume");
+			pause = Ui.Button(parent, "Pause", player, "Pause");
+			pause.SetActive(false);
+			return play;
 		}
 
 		static GameObject RatePopup(Transform parent)
